Several controls on the discounts time ranges view do nothing. Tapping the close button or the add new button has no effect, and the item delete command accepts a discount and ignores it. Users can only reach the add-new panel by selecting a discount, and only leave it through the back button. Please make add new open that panel, close return to the summary, and delete take the discount out of the bound list and refresh the summary. Quick switching back and forth must also leave the panel matching the last request.

The view has two faces, the discount summary and the add-new panel, and the switching between them is written inline in two handlers. The back button shows the start and end views, slides the panel and the summary right, and hides the panel when its slide finishes. Selecting a discount that is not previously added does the reverse. Both sequences work as a pair, but nothing else can use them, because each one lives inside its own lambda.

Meanwhile three entry points are wired up with empty bodies. The handlers for IconCloseButton and AddNewTimeSlotDiscountButton contain no statements, and neither does the lambda behind ItemDeleteCommand. So the taps are received and the command executes, yet nothing follows. For a user that is worse than a missing button, since the control looks live and gives no answer.

The obvious shortcut is to paste the two animation sequences into the close and add new handlers. I do not want that. Each sequence has a careful order: visibility first, then the slide, then a continuation marshalled to the main thread. Four copies of that order would drift apart. I prefer one private method that opens the panel and one that closes it, with all the handlers calling them.

Pulling the sequences together also makes me look at the continuations. Today each one sets IsVisible unconditionally when its own slide finishes. If someone taps back and then selects a discount while the slide-out is still running, two continuations are pending, one that hides the panel and one that shows it. Whichever reaches the main thread last decides the result, regardless of what the user asked for last.

Take that sequence with concrete values. Selecting the discount sets StartEndViewsStackLayout.IsVisible to false at once. If the slide-in continuation lands first and the slide-out one second, the panel goes to true and then to false. The view ends with the start and end views hidden and the panel hidden as well, although the last action was to open it. I cannot say how often this order occurs, since it depends on the animation lengths, but nothing in the handlers rules it out.

The remedy is to remember the last request. I add a boolean field, isAddNewPanelRequested, set to true by the open method and false by the close method before anything else happens. The slide-out continuation hides the panel only if the field is still false, and the slide-in continuation shows it only if the field is still true. In the sequence above the late slide-out callback finds true and leaves the panel alone, so IsVisible ends as true in either order.

I consider having both continuations simply assign the field to IsVisible. That reaches the same final state, but it spoils the quick open-then-back case: the slide-in callback would write false while the slide-out may still be moving, cutting the animation short. The present code takes care to hide the panel only after its slide-out, and the conditional form respects that.

The field needs no lock. Tap handlers and commands run on the UI thread in normal use, and the two checks sit inside the callback given to Device.InvokeOnMainThreadAsync, not directly in the ContinueWith body. Reads and writes therefore happen on the same thread. Putting the check outside that callback would reopen a small window between the test and the assignment, so its position matters.

The new entry points get a guard that the old ones do not. Close acts only when the panel has been requested, and add new acts only when it has not. A double tap on add new therefore starts one slide, and a tap on close while the summary is showing still does nothing, as now. I leave the back button and the selection command unconditional, because I would be guessing about the panel's initial layout state if I made them depend on the field.

There is some inference in what the two buttons mean. The close button probably belongs to the add-new panel and the add new button to the summary, going by their names and by the panel's name; the markup should be checked for that. The guards limit the damage if a button sits on the other face, since it then does nothing instead of sliding the layouts a second time in the same direction.

For delete, the command receives an untyped parameter, just as the selection command does. I accept it only if it is a TimeSlotDiscount, and then call Remove on ItemsSource. Suppose the list holds discounts A, B and C and the command runs with B. At present all three remain. With the new body the list holds A and C, and the summary is refreshed with it. A null parameter or a plain string fails the type test and leaves the list as it is.

The refresh has to be explicit. Removing an item keeps the same collection object in the property, so assigning nothing new means there is no property change to react to. I call RefreshList on the summary view only when Remove returns true, so a repeated delete of B does no extra work. Listening to the collection's own change event would be broader, but it ties the control's lifetime to whatever collection a page supplies, and it alters how every other in-place change behaves. That is more than this need calls for.

The host should notice one thing: delete now changes the very collection it has bound, and does so without asking for confirmation. That is the purpose of the command, but a page that also handles persistence still has to save the result itself. The constructor keeps its parameterless public signature, and the start of the program's use of this control is not affected. The selection command still ignores previously added discounts, since that condition stays in front of the call that opens the panel.

Tests should pin down the final state, not the animation. Opening with add new and closing with the close button should end with the panel hidden and the start and end views visible. Back followed at once by a selection should end with the panel visible, whichever slide completes first, and the mirrored sequence should end with it hidden. For delete, I want B gone from a three-item list with A and C in order, and an unknown discount, a null and a string each leaving the list at three.

@@ -125,6 +125,12 @@
                 typeof(DiscountsTimeRangesView));
 
         /// <summary>
+        /// True when the last request was to open the add-new panel, false when it was to go back
+        /// to the summary. Only used on the main thread.
+        /// </summary>
+        private bool isAddNewPanelRequested;
+
+        /// <summary>
         /// The constructor wires every handler and command once; the order matters because later
         /// steps use elements created by InitializeComponent.
         /// </summary>
@@ -168,26 +174,7 @@
             this.BackButton.OnTap(
                 (sender, e) =>
                 {
-                    // The start and end views are shown before the panels slide so they are
-                    // visible while the add-new panel moves out.
-                    this.StartEndViewsStackLayout.IsVisible = true;
-
-                    // Animates the Add New Time Slot Discount to Right
-                    this.AddNewTimeSlotDiscountStackLayout.AnimateToRight()
-                        .ContinueWith(async a =>
-                        {
-                            // ContinueWith may resume off the UI thread, so the visibility change
-                            // is sent back to the main thread.
-                            await Device.InvokeOnMainThreadAsync(() =>
-                            {
-                                // The panel is hidden only after its slide-out finishes; hiding it
-                                // earlier would cut the animation short.
-                                this.AddNewTimeSlotDiscountStackLayout.IsVisible = false;
-                            });
-                        });
-
-                    // Animates the Discount Summary View to the Right
-                    this.discountSummaryView.AnimateToRight();
+                    this.CloseAddNewTimeSlotDiscountPanel();
                 });
 
             // Subscribes to the tapping on apply button
@@ -201,12 +188,22 @@
             this.IconCloseButton.OnTap(
                 (sender, e) =>
                 {
+                    // Nothing to close while the summary is already showing.
+                    if (this.isAddNewPanelRequested)
+                    {
+                        this.CloseAddNewTimeSlotDiscountPanel();
+                    }
                 });
 
             // Subscribes to the add new Button
             this.AddNewTimeSlotDiscountButton.OnTap(
                 (sender, e) =>
                 {
+                    // A second tap must not slide the panels again.
+                    if (!this.isAddNewPanelRequested)
+                    {
+                        this.OpenAddNewTimeSlotDiscountPanel();
+                    }
                 });
 
             // Subscribes to the selection event
@@ -247,28 +244,7 @@
                     // ones do nothing here.
                     if (!timeSlotDiscount.IsPreviouslyAdded)
                     {
-                        // The start and end views are hidden and their running animations
-                        // cancelled so a slide started by the back button cannot show them again
-                        // halfway through.
-                        this.StartEndViewsStackLayout.IsVisible = false;
-
-                        this.StartEndViewsStackLayout.CancelAllAnimations();
-
-                        // Animates the Add New Time Slot Discount to Left
-                        this.AddNewTimeSlotDiscountStackLayout.AnimateToLeft()
-                            .ContinueWith(async a =>
-                            {
-                                // The add-new panel becomes visible only once its slide-in has
-                                // completed, and this is marshalled to the main thread for the
-                                // same reason as on the back path.
-                                await Device.InvokeOnMainThreadAsync(() =>
-                                {
-                                    this.AddNewTimeSlotDiscountStackLayout.IsVisible = true;
-                                });
-                            });
-
-                        // Animates the Discount Summary View to the Left
-                        this.discountSummaryView.AnimateToLeft();
+                        this.OpenAddNewTimeSlotDiscountPanel();
 
                         // Ends the handler once the panel switch has started.
                         return;
@@ -279,12 +255,77 @@
             // Subscribes to the Item delete command
             this.ItemDeleteCommand = new Command((discount) =>
             {
+                // Anything that is not a TimeSlotDiscount from the current list is ignored.
+                if (discount is TimeSlotDiscount timeSlotDiscount
+                    && this.ItemsSource?.Remove(timeSlotDiscount) == true)
+                {
+                    // The collection object stays the same, so ItemsSource does not report a
+                    // change and the summary has to be refreshed here.
+                    this.discountSummaryView?.RefreshList(this.ItemsSource);
+                }
             });
 
             // Subscribes to the Item edit command
             this.ItemEditCommand = new Command((discount) =>
             {
             });
+        }
+
+        /// <summary>
+        /// Slides the add-new panel in and the discount summary out.
+        /// </summary>
+        private void OpenAddNewTimeSlotDiscountPanel()
+        {
+            this.isAddNewPanelRequested = true;
+
+            // The start and end views are hidden and their running animations cancelled so a
+            // slide started while closing cannot show them again halfway through.
+            this.StartEndViewsStackLayout.IsVisible = false;
+            this.StartEndViewsStackLayout.CancelAllAnimations();
+
+            this.AddNewTimeSlotDiscountStackLayout.AnimateToLeft()
+                .ContinueWith(async a =>
+                {
+                    // ContinueWith may resume off the UI thread, so the visibility change is sent
+                    // back to the main thread.
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        // Shown only after the slide-in, and only if not closed in the meantime.
+                        if (this.isAddNewPanelRequested)
+                        {
+                            this.AddNewTimeSlotDiscountStackLayout.IsVisible = true;
+                        }
+                    });
+                });
+
+            this.discountSummaryView.AnimateToLeft();
+        }
+
+        /// <summary>
+        /// Slides the add-new panel out and the discount summary back in.
+        /// </summary>
+        private void CloseAddNewTimeSlotDiscountPanel()
+        {
+            this.isAddNewPanelRequested = false;
+
+            // Shown before the panels slide so they are visible while the add-new panel moves out.
+            this.StartEndViewsStackLayout.IsVisible = true;
+
+            this.AddNewTimeSlotDiscountStackLayout.AnimateToRight()
+                .ContinueWith(async a =>
+                {
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        // Hiding earlier would cut the slide-out short; a panel that was opened
+                        // again in the meantime stays as it is.
+                        if (!this.isAddNewPanelRequested)
+                        {
+                            this.AddNewTimeSlotDiscountStackLayout.IsVisible = false;
+                        }
+                    });
+                });
+
+            this.discountSummaryView.AnimateToRight();
         }
 
         /// This method is fired every time the tap / click event has been completed.
